The bomb-throwing miniboss has two attacks that are the same routine written out twice. The small-bomb attack and the big-bomb attack each walk into range, play the attack clip, aim along the facing direction, raycast for ground, build the arc and wire up the tween callbacks. They differ only in which bomb is spawned, its damage, the count and the landing height. Any fix to the arc or ground logic has to be made twice, and the copies have already drifted in small ways. There should be one shared routine, with every bomb landing, timing and animation left exactly as it is now.

Today Attack1 and Attack2 each contain the whole bomb sequence. That is motor.UpdateFacing, then MoveToTarget, then the non-looping attack clip followed by waitAttack. Next comes a startPos three units ahead of the boss in the facing direction, and then a loop that spawns one bomb per waitBoomDelay. Inside that loop each bomb gets its damage and is placed at boomSpawnPos. The landing spot is offset by i * distanceBetweenBoom. A downward raycast against groundLayer sets the landing height, and a CatmullRom DOPath runs through a raised midpoint. The tween has an OnUpdate that kills it once the bomb is destroying, and an OnComplete that calls StartBumpBump. The only real differences are the spawn call, Damage1 versus Damage2, miniBoomCount versus bigBoomCount, and miniBoomHeight versus bigBoomHeight. Attack1 also sets the idle state after the loop and Attack2 does not.

The duplication is already drifting. One copy writes the null check as if( and the other as if (. Attack1 carries all the explanatory comments and Attack2 carries none. A change to the arc shape, the raycast distances or the tween-kill logic could easily land in only one copy.

My plan is to move the full sequence into one private coroutine, LobBooms. It takes three things: a Func<EnemyBoom> that spawns a bomb and sets its damage, the bomb count, and the height above the ground hit. The spawn-plus-damage step goes behind a delegate instead of being split into separate spawn and damage arguments. I can see that boom.damage is assigned from Damage1 and Damage2, but the file never states their type. The spawn methods are only ever used through GetComponent<EnemyBoom>(). Letting each caller build and configure its own EnemyBoom keeps those unknowns out of the helper's signature. It also keeps the existing order: spawn, then damage, then position. System is already imported, so Func needs nothing new.

Attack1 and Attack2 become thin wrappers. Each yields StartCoroutine(LobBooms(...)) with its own lambda, count and height. Attack1 then still calls miniBossAnimation.SetIdleState(), and Attack2 still does not. I am deliberately keeping that asymmetry. Making both attacks go idle might be sensible, but it would change visible behaviour, and this task is purely structural.

Another option would be to keep two loops and share only the per-bomb body, for example a method that launches a single bomb. That would still repeat the walk, the attack clip, the startPos calculation and the loop header in both attacks. Those lines are the same in both places, so extracting the whole sequence removes more duplication with no loss of flexibility.

The helper's body is essentially Attack1's existing body. I reuse it in place and change only the loop bound to count, the spawn lines to spawnBoom(), and the height term to landingHeight. The comments that explain the raycast, the arc midpoint, the tween kill and the spawn spacing stay with the code they describe. The comment saying the coroutine ends after the last delay and not after the bombs land is still true of LobBooms. The worked example of five bombs facing right from x = 0 still holds for the small-bomb call. The file header says both attacks walk into attackRange through MiniBossMove and play the attack clip, and that also stays true because both go through the shared routine. The whole old Attack2 body goes away.

Here is an example for the small bombs. The boss faces left at x = 2, with distanceBetweenBoom 0.5 and miniBoomCount 5. Today startPos.x is -1 and the landing x values are -1, -1.5, -2, -2.5 and -3. LobBooms is called with count 5 and the same facing and spacing, so it produces exactly those values. For the big bombs, take a boss facing right at x = 0, bigBoomCount 3, and a raycast hitting ground at y = -2 with bigBoomHeight 0.5. Today the landings are x = 3, 3.5 and 4 at y = -1.5. With the new code, landingHeight is bigBoomHeight, so the same three points come out. In both cases, if the raycast misses, the bomb keeps startPos.y.

The damage is still read when each bomb spawns, because the lambda evaluates Damage1 or Damage2 on every call, just as the old assignment inside the loop did. The lambdas capture nothing that changes between iterations. One timing detail concerns the extra nesting level: Attack1 and Attack2 are already started through StartCoroutine and yielded on, and now they wait on one more nested coroutine. Unity probably resumes a waiting coroutine when the inner one finishes, so at most this could add a frame before Attack1's idle call. I will confirm that in play.

Nothing outside the class changes. The test helper builds the boss through CombatScene.BuildBoss<MiniBoss9Controller> with jump and explode clip names. It touches only public and serialized members, none of which move or change name. Attack1, Attack2 and Attack3 keep their names, and RandomAttack12 and RandomAttack123 still call them.

A test should pin down, for each attack, how many bombs spawn, their landing x positions for both facings, and the landing y relative to a ground collider. It should also check that each bomb gets the right damage value and that only Attack1 returns the boss to idle afterwards. Running those checks against the current code first, then again after the extraction, would show the behaviour is unchanged.

@@ -208,6 +208,32 @@
 
     private IEnumerator Attack1()
     {
+        yield return StartCoroutine(LobBooms(() =>
+        {
+            var boom = EnemyManager.Instance.SpawnMiniBoss9MiniBoom().GetComponent<EnemyBoom>();
+            boom.damage = Damage1;
+            return boom;
+        }, miniBoomCount, miniBoomHeight));
+
+        miniBossAnimation.SetIdleState();
+    }
+
+    private IEnumerator Attack2()
+    {
+        yield return StartCoroutine(LobBooms(() =>
+        {
+            var boom = EnemyManager.Instance.SpawnMiniBoss9BigBoom().GetComponent<EnemyBoom>();
+            boom.damage = Damage2;
+            return boom;
+        }, bigBoomCount, bigBoomHeight));
+    }
+
+    /// <summary>
+    /// Shared by Attack1 and Attack2: walks into attackRange, plays the attack clip and lobs
+    /// count bombs made by spawnBoom, each landing landingHeight above the ground hit point.
+    /// </summary>
+    private IEnumerator LobBooms(Func<EnemyBoom> spawnBoom, int count, float landingHeight)
+    {
         motor.UpdateFacing();
 
         yield return StartCoroutine(MoveToTarget());
@@ -219,10 +245,9 @@
         // Bombs land starting three units ahead of the boss in the direction it faces.
         Vector3 startPos = transform.position + (motor.IsFacingLeft ? Vector3.left : Vector3.right) * 3;
 
-        for (int i = 0; i < miniBoomCount; i++)
-        {
-            var boom = EnemyManager.Instance.SpawnMiniBoss9MiniBoom().GetComponent<EnemyBoom>();
-            boom.damage = Damage1;
+        for (int i = 0; i < count; i++)
+        {
+            var boom = spawnBoom();
             boom.transform.position = boomSpawnPos.position;
             Vector3 targetPos = startPos;
             // Example: facing right at x = 0 with distanceBetweenBoom 0.5 and five bombs, the
@@ -234,7 +259,7 @@
             raycastHit = Physics2D.Raycast(targetPos + Vector3.up * 10, Vector2.down, 50, groundLayer);
             if(raycastHit.collider != null)
             {
-                targetPos.y = raycastHit.point.y + miniBoomHeight;
+                targetPos.y = raycastHit.point.y + landingHeight;
             }
             // The path midpoint sits halfway in x between spawn and landing and boomJumpPower
             // above startPos; the CatmullRom path curves through it.
@@ -260,54 +285,6 @@
 
             // Spawns are spaced by delayBetweenBoom; the coroutine ends after the last delay, not
             // after the bombs land.
-            yield return waitBoomDelay;
-        }
-
-        miniBossAnimation.SetIdleState();
-    }
-
-    private IEnumerator Attack2()
-    {
-        motor.UpdateFacing();
-        yield return StartCoroutine(MoveToTarget());
-
-        miniBossAnimation.Ani.loop = false;
-        miniBossAnimation.Ani.AnimationName = attack;
-        yield return waitAttack;
-
-        Vector3 startPos = transform.position + (motor.IsFacingLeft ? Vector3.left : Vector3.right) * 3;
-
-        for (int i = 0; i < bigBoomCount; i++)
-        {
-            var boom = EnemyManager.Instance.SpawnMiniBoss9BigBoom().GetComponent<EnemyBoom>();
-            boom.damage = Damage2;
-            boom.transform.position = boomSpawnPos.position;
-            Vector3 targetPos = startPos;
-            targetPos.x += motor.IsFacingLeft ? -i * distanceBetweenBoom : i * distanceBetweenBoom;
-
-            raycastHit = Physics2D.Raycast(targetPos + Vector3.up * 10, Vector2.down, 50, groundLayer);
-            if (raycastHit.collider != null)
-            {
-                targetPos.y = raycastHit.point.y + bigBoomHeight;
-            }
-            Vector3 center = new Vector3((boom.transform.position.x + targetPos.x) / 2, startPos.y + boomJumpPower, targetPos.z);
-
-            var tween = boom.transform.DOPath(new[]
-            {
-                boom.transform.position, center, targetPos
-            }, boomJumplength, PathType.CatmullRom);
-            tween.OnUpdate(() =>
-            {
-                if (boom.IsDestroying)
-                {
-                    tween.Kill(false);
-                }
-            });
-            tween.OnComplete(() =>
-            {
-                boom.StartBumpBump();
-            });
-
             yield return waitBoomDelay;
         }
     }
